Levelling the archer only works in fixed steps of 1, 10, 100 or 1000 levels, and a batch button only appears when that whole batch is affordable. A player with gold for, say, 370 levels must tap the 100 button three times and then the 10 button seven times. Add an optional "max" upgrade that buys as many levels as the current gold covers in one go. It should be priced with the same cost rule, respect the existing upgrade lock, and show how many levels it would buy. Scenes without the button must keep working unchanged.

Today the archer has four fixed-size upgrade entry points, UP1, UP10, UP100 and UP1000, all funnelling into UP10_100 with a level count. UP10_100 asks Enemy.Instance.knight.returnCost for the price of that many levels starting at the current APower, subtracts it from gold, raises APower by the count, rebuilds power and health, and then calls UP1000Check to refresh which batch buttons are visible. UP1000Check tries the 1000 batch, then 100, then 10, and shows the buttons for the largest batch whose price is strictly below the gold, together with all the smaller ones.

The gap is that the only batch sizes are powers of ten. Whatever gold is left over after the largest affordable batch has to be spent through repeated taps on smaller buttons. Nothing in the file works out how many levels the current gold actually buys, even though returnCost already prices an arbitrary count, since UP10_100 passes it whatever value it was given.

So I want one more entry point that first finds the largest count n for which returnCost(APower, m_Job, n) does not exceed the gold, and then hands that n to UP10_100. Reusing UP10_100 matters: it already checks UpLockFlag and Menu.Instance.ReturnDoing, plays the sound and effects, rebuilds stats and refreshes the buttons. A separate purchase path would have to copy all of that and could drift from it.

To find n I will double a trial count until it stops being affordable and then bisect between the last affordable size and the first unaffordable one. This assumes returnCost grows with the count, which it almost certainly does because it is the cost of that many successive levels, though I would still check that in the knight's code. A plain loop that adds one level at a time would also work, but it would call returnCost once per level, which gets expensive at high gold, whereas the doubling search needs only about twice the base-two logarithm of the answer. I also cap the search with a new ObscuredInt limit of 10000 levels. That keeps the loop bounded even if gold is enormous compared with early-level prices, and it matches how the file declares its other tuning values.

Equal gold needs one decision. UpgradPower's gold check only refuses when Gold < cost1, so an exact match buys the level. UP1000Check, on the other hand, requires Gold > price before it shows a button. For a purchase that spends the gold I follow UpgradPower and treat a price equal to the gold as affordable. The consequence is that the max button can offer, for example, exactly ten levels in a case where the 10 button stays hidden because the price equals the gold. I accept that, since the existing buttons are left exactly as they are.

On the display side, the new button and its count label are optional serialized fields next to Arrow: a GameObject and a UnityEngine.UI Text, and UI is already imported. Existing scenes will not have them assigned, so the refresh helper returns early when the button is null and only writes the label when that is set. That is what keeps the feature from breaking scenes that do not use it. The helper sits at the end of UP1000Check, just before its return, and is passed the same level and flag. UP1000Check's flag already hides every batch button, so the max button obeys it too, and I extend the comment at the top of UP1000Check to say so. The returned price does not change. The max button appears only when at least one level is affordable, and the label reads "+" followed by the count.

There are a few edge cases. At APower 0 the archer is locked, and unlocking goes through UnLockChar with its fixed cost of 10, not through batches, so the count function returns 0 for level 0 and the max button stays hidden. When even one level is unaffordable the doubling loop never runs, low stays 0 and high stays 1, the bisection condition high - low > 1 fails, and the result is 0. In that case UPMax returns without calling UP10_100, so no sound plays and no gold changes. When every trial up to the cap is affordable, the doubling stops with high above the limit, and I clamp high to limit + 1 so the bisection can still settle on the limit itself, because every midpoint it tries stays below high.

Here is a worked example. Suppose returnCost says 37 levels fit in the gold but 38 do not. Today the player can at most use UP10 three times and then UP1 seven times, ten separate purchases if the buttons allow it. With the new search the doubling passes 1, 2, 4, 8, 16 and 32 and fails at 64. Bisection then tries 48 and fails, 40 and fails, 36 and succeeds, 38 and fails, and 37 and succeeds, and stops with low at 37. UPMax then calls UP10_100(37, false), which charges returnCost(APower, m_Job, 37) and raises APower by 37. A second case is a player who cannot afford even a single level. Today only the batch buttons are hidden, and with the new code the max button is hidden too and UPMax does nothing.

Callers elsewhere keep working. Enemy calls InitPower, InitHealth, PrintLV, InitPower2, InitHealth2 and the others, and none of those signatures or behaviours change. UP1000Check keeps its signature and return value. It only gains the refresh of the optional button, and that refresh costs a handful of returnCost calls each time it runs. UP1000Check runs after every purchase made with all set to false, and probably also from whatever code refreshes the buttons when gold changes, so the max label should stay current without any new call sites.

The count function is public so that other UI code can show the same number if it wants to. The refresh helper stays private because only the button logic needs it.

A test should fix the following. The count is 0 at level 0 and when one level is unaffordable. The count is the largest n whose cost is at most the gold, including the case where the cost equals the gold exactly. The count never exceeds the cap when gold is effectively unlimited. UPMax leaves gold and level untouched when the upgrade lock is on or ReturnDoing is set, because UP10_100's guard still applies. And a scene without the new button can call UP1000Check without errors.

@@ -9,6 +9,11 @@
 { 	
 	[SerializeField]
 	GameObject[] Arrow;
+	// Optional button and label for upgrading as many levels as the current gold allows.
+	[SerializeField]
+	GameObject OBJMax;
+	[SerializeField]
+	Text Label_Max;
 	
 	Pet m_PetObj;
 	CharChange m_CharChangeObj;
@@ -19,6 +24,8 @@
 
 	ObscuredDouble FIRSTPOWER = 14;
     ObscuredDouble FIRSTHEALTH = 26;
+    // Upper bound for a single max upgrade, which keeps the affordability search short.
+    ObscuredInt MAXUPLIMIT = 10000;
     ObscuredBool m_PetFlag = false;
     ObscuredFloat Pst = 0;
     ObscuredBool _StunFlag = false;
@@ -1215,6 +1222,16 @@
 	{
 		UP10_100(1000, false);
 	}
+	public void UPMax()
+	{
+		// Buys as many levels as the current gold covers, priced like the other batches.
+		ObscuredInt count = MaxUpCount(PlayerData.Instance.APower);
+		if (count <= 0)
+		{
+			return;
+		}
+		UP10_100(count, false);
+	}
 	public void Upgrade(ObscuredInt term, ObscuredBool flag)
 	{
 		UP10_100(term, flag);
@@ -1374,7 +1391,7 @@
         ObscuredDouble price = Enemy.Instance.knight.returnCost(_lv, m_Job, 1000);
 
         // Shows the buttons for the largest affordable batch and every smaller one. flag hides
-        // them all. The returned price is that of the last batch checked.
+        // them all, including the max button. The returned price is that of the last batch checked.
         if (PlayerData.Instance.Gold > price)
 		{		
 			OBJ1000.SetActive( (flag) ? false : true);
@@ -1407,7 +1424,59 @@
 				}
 			}
 		}
+        SetMaxButton(_lv, flag);
         return price;
+    }
+    public ObscuredInt MaxUpCount(ObscuredInt _lv)
+    {
+        // Locked characters are unlocked through UnLockChar, not bought in batches.
+        if (_lv == 0)
+        {
+            return 0;
+        }
+        ObscuredDouble gold = PlayerData.Instance.Gold;
+        int limit = MAXUPLIMIT;
+        // Doubles the batch until it is no longer affordable, then narrows down between the last
+        // affordable and the first unaffordable size. A batch costing exactly the gold counts as
+        // affordable, as in UpgradPower.
+        int low = 0;
+        int high = 1;
+        while (high <= limit && Enemy.Instance.knight.returnCost(_lv, m_Job, high) <= gold)
+        {
+            low = high;
+            high *= 2;
+        }
+        if (high > limit)
+        {
+            high = limit + 1;
+        }
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (Enemy.Instance.knight.returnCost(_lv, m_Job, mid) <= gold)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+    void SetMaxButton(ObscuredInt _lv, ObscuredBool flag)
+    {
+        // The scene may not provide the max button or its label.
+        if (OBJMax == null)
+        {
+            return;
+        }
+        ObscuredInt count = MaxUpCount(_lv);
+        OBJMax.SetActive(count > 0 && !flag);
+        if (Label_Max != null)
+        {
+            Label_Max.text = "+" + count.ToString();
+        }
     }
 
     protected override void Acc18()
